The only way to find out whether combos are still waiting in the 4E turn state is to ask whether the state must run, and asking that also marks a combo as invoked. Code that just wants to know how many are left, such as a chain display, uses one up by asking. Provide a harmless way to get that number, leaving combo activation as it is today.

HasToBeExec does two jobs at once. It builds the list of combo skills that may fire now, and if that list is not empty it appends the first entry to visitor.Invoked_Combos and returns true. Exec and Presentation rely on that last entry, so the side effect is intended. The cost is that the answer cannot be had without the effect. Already invoked skills drop out of the list, so an extra call made out of curiosity moves the state on to the next combo, and the skipped one probably never gets its own Exec. The size of the list, which is what a chain display would want, is computed and then thrown away.

I want a second entry point, CountPendingCombos, that returns the size of the list and touches nothing on the visitor. Copying the eligibility conditions into it would be the quick route, but the two copies could drift apart, and a count that disagrees with what actually fires is worse than none. So the existing body becomes a private method, CollectCombos, which returns the number of eligible skills and takes a flag saying whether to record the first one. HasToBeExec passes true and compares the result with zero; the count passes false. Moving the recording into Exec would separate the concerns more thoroughly, but it would alter when Invoked_Combos changes, and the logging and recording variants derive from this class and call base.Exec, so I leave that timing alone.

Take two eligible skills, A and B, with neither invoked yet. Today a first call to HasToBeExec returns true and appends A, a second returns true and appends B, and a third returns false. With the new method, asking for the count first gives 2 however often it is asked, and Invoked_Combos stays empty. HasToBeExec then returns true and appends A exactly as before, after which the count is 1. If visitor.Flines is null, HasToBeExec returns false today and still does, while the count is 0; missing or empty InvokingSkills behaves the same way.

The number is a snapshot. It says how many skills pass the conditions at this moment, not how many will fire in the end, since an executed combo may change whether the next one can still be invoked. I put that in the comment so nobody treats it as a promise. It also runs the same CanInvoke checks as the real selection; those are probably plain queries, but that should be confirmed before something polls the count every frame.

Tests should pin down that repeated counting leaves Invoked_Combos unchanged, that the count falls by one after a successful HasToBeExec when nothing else changes, and that the count is 0 exactly when HasToBeExec would return false. One more should check that the skill appended after a count is the same one that would have been appended without it. The signature of HasToBeExec is untouched, so the derived states need no change and inherit the count.

@@ -31,13 +31,30 @@
 	// ----------------------------------------------------
 	internal override bool HasToBeExec(RoutingVisitor visitor, ModelVisitor mVisitor)
 	{
+		return CollectCombos(visitor, mVisitor, true) > 0;
+	}
+
+
+	// 発動待ちのコンボ数を取得
+	// Does not record anything, so it can be called at any time without using up a combo. The
+	// number is a snapshot: executing one combo may change whether the others can still be invoked.
+	internal int CountPendingCombos(RoutingVisitor visitor, ModelVisitor mVisitor)
+	{
+		return CollectCombos(visitor, mVisitor, false);
+	}
+
+
+	// Returns how many combo skills are eligible right now. When invokeFirst is true, the first of
+	// them is also appended to visitor.Invoked_Combos.
+	private int CollectCombos(RoutingVisitor visitor, ModelVisitor mVisitor, bool invokeFirst)
+	{
 		if (InvokingSkills == null || InvokingSkills.Count == 0)
 		{
-			return false;
+			return 0;
 		}
 		if (visitor.Flines == null)
 		{
-			return false;
+			return 0;
 		}
 
 		// A skill stays only if it is not already invoked, sits on a tail cell of the current flip
@@ -50,9 +67,9 @@
 			.Where(mVisitor.TrapComboStatusManager.IsComboActive)
 			.ToList();
 
-		if (comboSkillList.Count == 0)
+		if (!invokeFirst || comboSkillList.Count == 0)
 		{
-			return false;
+			return comboSkillList.Count;
 		}
 
 		// 現在の発動コンボスキルを取り出す
@@ -61,9 +78,9 @@
 		// 発動コンボスキルに現在発動するスキルを追加
 		visitor.Invoked_Combos.Add(comboSkill);
 
-		// Returning true leaves the chosen skill as the last entry of Invoked_Combos, which Exec
-		// and Presentation rely on.
-		return true;
+		// The chosen skill is now the last entry of Invoked_Combos, which Exec and Presentation
+		// rely on. The returned count still includes it.
+		return comboSkillList.Count;
 	}
 
 
